When one of the shared helpers in the game test base fails, it says almost nothing. A wait that runs out reports only that a condition was false, not how long it waited, what the test had done before or what the scene held. Pressing a key is worse: if the key never registers as down, the helper carries on silently, so a test expecting no effect passes for the wrong reason. A failed wait or key press should stop the test and explain itself, with the earlier helper steps, the loaded level and the scene's objects. Existing tests should need no changes.

RunUntil advances the game in steps of 0.1 s and finishes with a bare Xunit.Assert.True(done()). When the condition never comes true, the only output is that a boolean was false. The stack trace gives the calling line, but not whether the level loaded, whether the expected object exists, or whether an earlier step already went wrong. These waits cover things like a level finishing its spawning or the mobile main menu loading, where the interesting information is exactly what the scene looks like when time is up.

Press has a different gap. After running a frame it allows up to three more for the key to register as down, because a key from the frame before is released first. When those frames are used up, nothing looks at the result, and handler.CheckPowerUpKeys() is called regardless. With no key down that call presumably does nothing. A test expecting a power-up then fails at some later assertion with a misleading cause, and a test expecting that nothing happens passes without having tried anything.

Both come down to the same need: the helpers should notice when they have not done their job, and say so with enough context to diagnose it. I want one private check, Expect, that takes a condition and a sentence describing the problem, and appends a common report when the condition is false. RunUntil and Press both go through it, so their failures read alike. It still ends in Xunit.Assert.True, so a failure stays an ordinary assertion failure to the runner, and the report is only built when the condition is false.

The report has three parts. The first is the list of steps the helpers have completed in this test: starting the manager, starting a cycle, pressing a key, waiting, destroying everything. The second is Application.loadedLevelName, which matters for waits on a level change. The third is the contents of the scene. A real level probably holds many objects sharing a name, so I group them by name with a count, sort them so two reports can be compared, and keep inactive objects apart, since an object that exists but is switched off is a different fault from one that is missing.

I consider giving RunUntil an extra argument in which the caller describes what it waits for. That helps only where somebody fills it in, and the stack trace already leads to the condition. Recording steps inside the helpers benefits every current caller with no work on their side, and the signatures of RunUntil, Press, StartCycle, StartGameManager and DestroyAll all stay as they are. I also keep the new members private, so they put no demand on subclasses.

The helpers are static, so the step list has to be static too, and it must be emptied between tests. Dispose looks like the natural place, but several subclasses declare their own public new void Dispose(), and not all of them necessarily call ours. xUnit creates a fresh instance of the class for each test, so a protected constructor on GameTest is the dependable place. One limit follows: a helper called from a field initializer in a subclass runs before that constructor, so its step is missing from the report. That costs a line of diagnosis and never changes an outcome.

A static list would also mix steps if test classes ran in parallel. The helpers already drive a single EngineDriver and destroy everything in its SceneObjects, so parallel tests would trample each other today anyway; I assume the project runs them one after another, and the list adds no new restriction.

Take a test that starts the manager and then waits with maxSeconds of 30f on a condition that stays false. Under the present lines it fails with nothing beyond the false boolean. Under the new ones the message opens with "The awaited condition does not hold after 30 s", followed by "Steps: started the GameManager", the level name and the counted objects. If the condition instead holds after three steps, the wait succeeds as before and leaves "waited 0.3 s" for any later report. I keep the loop's bounds and the final call to done() exactly as they are, so timing and the number of evaluations do not shift.

For Press, take KeyCode.F when the key never registers. Today four frames pass and CheckPowerUpKeys runs with no key down. Afterwards the test stops with "Key F does not go down within 4 frames" and the handler is never called. This is the one place where a test that passes now could start to fail, and if one does, it was not testing its key press. In the normal case the key is down by the end of the loop and the handler is called just as before.

DestroyAll needs care over order: it already copies SceneObjects into a list before destroying, and I keep that copy so I can record how many objects went. What deserves pinning down is that a wait with a constantly false condition fails with a message containing the limit and the preceding steps, that the steps of one test never appear in the next, and that a key which does register still reaches the handler.

@@ -1,13 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// Base of the tests that need the game's core objects: a NetworkManager and a GameManager whose
 /// game groups copy two levels (the second not yet downloadable) from a template.
 /// Each test destroys its own objects at the end.
+/// A wait or key press that fails tells the steps before it and what the scene holds.
 public abstract class GameTest : EngineTest, IDisposable
 {
+    /// What the helpers have done in the running test, in order.
+    private static readonly List<string> steps = new List<string>();
+
+    /// Forgets the steps of the test before. Not left to Dispose, which subclasses replace.
+    protected GameTest()
+    {
+        steps.Clear();
+    }
+
     public new void Dispose()
     {
         DestroyAll();
@@ -17,13 +28,45 @@
     /// Runs the game in steps of 0.1 s until done, at most maxSeconds.
     protected static void RunUntil(Func<bool> done, float maxSeconds)
     {
-        for (float t = 0; t < maxSeconds && !done(); t += 0.1f) EngineDriver.RunSeconds(0.1f);
-        Xunit.Assert.True(done());
+        float t = 0;
+        for (; t < maxSeconds && !done(); t += 0.1f) EngineDriver.RunSeconds(0.1f);
+        Expect(done(), "The awaited condition does not hold after " + maxSeconds + " s");
+        steps.Add("waited " + t.ToString("0.0") + " s");
+    }
+
+    /// Fails the test unless ok, telling the problem and how the test got there.
+    private static void Expect(bool ok, string problem)
+    {
+        Xunit.Assert.True(ok, ok ? null : problem + "\n" + Report());
+    }
+
+    /// The steps so far, the loaded level and the objects of the scene, counted by name.
+    private static string Report()
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (GameObject go in EngineDriver.SceneObjects)
+        {
+            string label = go.active ? go.name : go.name + " (inactive)";
+            int count;
+            counts.TryGetValue(label, out count);
+            counts[label] = count + 1;
+        }
+
+        var report = new StringBuilder();
+        report.Append("Steps: ").Append(steps.Count == 0 ? "none" : string.Join(", ", steps.ToArray()));
+        report.Append("\nLevel: ").Append(Application.loadedLevelName);
+        report.Append("\nObjects:");
+        if (counts.Count == 0) report.Append(" none");
+        foreach (KeyValuePair<string, int> entry in counts)
+            report.Append("\n  ").Append(entry.Value).Append(" x ").Append(entry.Key);
+        return report.ToString();
     }
 
     protected static void DestroyAll()
     {
-        foreach (GameObject go in new List<GameObject>(EngineDriver.SceneObjects)) Object.DestroyImmediate(go);
+        var objects = new List<GameObject>(EngineDriver.SceneObjects);
+        foreach (GameObject go in objects) Object.DestroyImmediate(go);
+        steps.Add("destroyed all objects (" + objects.Count + ")");
     }
 
     protected static readonly LevelData[] levels = {
@@ -51,6 +94,7 @@
         manager.gameGroupTemplate = data;
         go.active = true;
         EngineDriver.RunFrame();
+        steps.Add("started the GameManager");
         return manager;
     }
 
@@ -75,6 +119,7 @@
         handler.smokeParticles.emit = false;
         go.active = true;
         parameters.PlayerData = rider;
+        steps.Add("started a cycle");
         return handler;
     }
 
@@ -92,6 +137,9 @@
         EngineDriver.RunFrame();
         // A key pressed in the frame before is released first.
         for (int i = 0; i < 3 && !Input.GetKeyDown(key); i++) EngineDriver.RunFrame();
+        // Without the key down the check below would do nothing, and the test would not notice.
+        Expect(Input.GetKeyDown(key), "Key " + key + " does not go down within 4 frames");
         handler.CheckPowerUpKeys();
+        steps.Add("pressed " + key);
     }
 }
